The push notifier's notification table is fragile. It is built on the first pause and then never looked at again. A player who pauses before logging in therefore keeps the saved or bundled notifications for the rest of the run, even after the server has sent newer ones. A single bad entry also breaks loading: a non-integer key, or two keys naming the same number, throws inside the pause handler and leaves a half-filled table behind. If the bad entry is in the saved copy, the same failure comes back every run.

What is wanted: server notifications that arrive after the first pause are picked up at a later pause. A source that cannot be read whole should give way to the next source instead of throwing.

Today `LoadNotifications` runs only while `pushNotifications` is null. The first pause builds the dictionary and every later pause reuses it. The existing comment says so: data that arrives after the first pause is never read, because nothing ever empties the dictionary again. The server branch is taken only when `StormApi.Instance.HasLoggedIn` is true and `AppConstants.Get("pushNotifications")` is not null. A player who sends the app to the background once before login gets the saved or default table, and that table stays fixed until the process restarts.

The second problem is how entries are added. The method writes straight into the static dictionary, using `System.Convert.ToInt32(key)` and `Add`. A key such as "abc" throws a FormatException. Keys "5" and "05" both convert to 5, so the second `Add` throws. A JSON root that is not an object makes the `(JSONClass)json` cast throw. Each of these throws happens after `pushNotifications` has already been assigned a new dictionary. The exception escapes through `SchedulePushNotifications` into `OnPause`, and it does so before `ClearAllLocalNotifications` runs. On the next pause the dictionary is no longer null, so the partial table is taken as complete and only the entries added before the bad key get scheduled.

The saved copy makes this worse. If the string under "PushNotificationsJSON" is unreadable, every new run enters the else branch, parses that same string and fails the same way. Nothing ever replaces it, because the bundled default is only read when the key is missing. A bad copy written once poisons every later run.

Here is a concrete case. Suppose the saved copy is {"3600":"Come back","abc":"x"} and the player is not logged in. At the first pause, "3600" may be added, then "abc" throws, and nothing is scheduled for that pause. At the second pause the table holds at most the 3600 entry, and that is what gets scheduled. After the change, the saved copy is rejected as a whole and the bundled default is parsed instead. If the default reads cleanly, its text overwrites the bad copy, so the next run starts clean.

A second case: the first pause comes before login, so the table is built from the default. The player then logs in, and the server constants hold {"86400":"Daily reward"}. Today every later pause still schedules the default entries. After the change, the next pause sees that server data is available and that the current table was built without consulting it. It then rebuilds the table from the server object, schedules the 86400 entry and saves the server JSON to PlayerPrefs, exactly as the server branch does now.

For the refresh I track one extra piece of state: whether the current table was built at a time when server data could be consulted. Once that flag is set, the table is final for the run. While it is false, each pause checks whether server data has appeared. I considered simply rebuilding on every pause. But the server constants are probably static once login completes, and rereading PlayerPrefs or Resources on every pause would be wasted work. Rebuilding at most once more keeps the cost where it was. The flag is also set when the server data turns out to be unreadable, so a bad server payload is not re-parsed at every pause.

The test code reaches `pushNotifications` by reflection, so that field keeps its name and its type, `Dictionary<int, string>`. If a test resets it to null to force a reload, a null table still triggers a full build whatever the flag says. The build sets the flag anew each time, so such resets behave as they do today.

For tolerance, I parse each source into a local dictionary and assign the field only once a table is complete. A helper turns a node into a table, or into null when the node is not a JSONClass, a key does not parse as an int, or a key repeats an earlier number. I reject the whole source rather than skipping single bad entries. With "5" and "05" there is no sensible winner, and a source that is partly wrong is better replaced by the next one than scheduled in pieces. `int.TryParse(key, out seconds)` accepts the same strings as `Convert.ToInt32` on a non-null string, so every table that loads today loads unchanged.

Parsing the stored strings also needs protection. SimpleJSON's `JSON.Parse` probably throws on some malformed text, and the saved string may be damaged. A small wrapper catches that and returns null, and the table helper then treats null as unreadable, since `json as JSONClass` yields null. That is the one place where I catch exceptions. Everything else is checked explicitly.

The source order stays as it is: server after login, then the saved copy, then the bundled default. Valid server data is still saved with `json.ToString()`, and unreadable server data is neither used nor saved. The bundled default is now also read when the saved copy is unreadable, and its text is saved only when it parses, so a good saved copy is never overwritten by a bad default. If even the default cannot be read, the table becomes an empty dictionary. Pauses then clear and schedule nothing instead of throwing, and the next run tries again because the state is static and restarts empty.

The availability check stays in a single helper. The login test and the constants lookup are the same expression, and that expression is used both to decide whether to rebuild and to pick the server branch. The && still short-circuits on `HasLoggedIn` first, as it does now, so `AppConstants` is not queried before login.

Callers notice nothing new in the API. `Initialize`, `Enable`, `Disable` and `Enabled` are untouched, and `SchedulePushNotifications` still clears and then schedules every entry in the table. The only observable differences are the ones the task asks for: one rebuild after server data appears, and fallback instead of an exception. The file header and the comment inside `LoadNotifications` both describe the build-once behaviour, so both have to be reworded.

Tests should pin down the following. A saved copy with a non-integer key yields the default table, and afterwards PlayerPrefs holds the default text. Duplicate numeric keys reject their source. A table built before login is rebuilt exactly once after login, and not on the pauses after that. Unreadable server data leaves the fallback table in place and does not overwrite the saved copy.

@@ -2,9 +2,10 @@
  * Schedules local notifications while the app is paused and clears them when it resumes, with an
  * on/off setting kept in PlayerPrefs. Initialize reads that setting and subscribes the pause and
  * unpause handlers, so pausing does nothing here until it has run. The first pause builds the
- * notification table and keeps it in a static dictionary. The table comes from the server
- * constants after login, otherwise from a copy saved in PlayerPrefs, otherwise from a bundled
- * default.
+ * notification table and keeps it in a static dictionary, and a later pause rebuilds it once if
+ * server constants have become available since. The table comes from the server constants after
+ * login, otherwise from a copy saved in PlayerPrefs, otherwise from a bundled default; a source
+ * that cannot be read whole is passed over for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     // The collection containing notifications by seconds before app termination
     private static Dictionary<int, string> pushNotifications;
+
+    // Whether the current table was built at a time when the server constants could be consulted
+    private static bool serverDataChecked;
 
 	// State
 	private static bool enabled = true;
@@ -72,47 +76,50 @@
     /// </summary>
     private static void LoadNotifications()
     {
-        // The table is built once per run, so data that arrives after the first pause is not read
-        // until the dictionary is empty again, which nothing here does.
-        if (pushNotifications == null)
-        {
-            pushNotifications = new Dictionary<int, string>();
-
-            // Server data is used only after login, and it is copied to PlayerPrefs so that later
-            // runs without it reuse the latest copy instead of the bundled default.
-            if (StormApi.Instance.HasLoggedIn && AppConstants.Get("pushNotifications") != null)
+        // The table is built on the first pause. It is rebuilt once more when server data turns up
+        // after a table was built without it, so a login later in the run is not ignored until the
+        // next run.
+        bool serverAvailable = ServerNotificationsAvailable();
+        if (pushNotifications != null && (serverDataChecked || !serverAvailable))
+        {
+            return;
+        }
+
+        Dictionary<int, string> table = null;
+
+        // Server data is used only after login, and it is copied to PlayerPrefs so that later
+        // runs without it reuse the latest copy instead of the bundled default. Server data that
+        // cannot be read whole is neither used nor saved.
+        if (serverAvailable)
+        {
+            JSONNode json = AppConstants.Get("pushNotifications");
+            table = ParseNotifications(json);
+            if (table != null)
             {
-                JSONNode json = AppConstants.Get("pushNotifications");
-                foreach (string key in ((JSONClass)json).Keys)
-                {
-                    // Each key must be an integer string: Convert.ToInt32 throws on anything else,
-                    // and two keys that convert to the same number, such as "5" and "05", make Add
-                    // throw.
-                    pushNotifications.Add(System.Convert.ToInt32(key), json[key]);
-                }
-
                 PlayerPrefs.SetString("PushNotificationsJSON", json.ToString());
             }
-            else
+        }
+
+        // A saved copy that cannot be read is passed over, and replaced by the bundled default
+        // below when that one reads whole.
+        if (table == null && PlayerPrefs.HasKey("PushNotificationsJSON"))
+        {
+            table = ParseNotifications(ParseJSON(PlayerPrefs.GetString("PushNotificationsJSON")));
+        }
+
+        if (table == null)
+        {
+            string jsonString = ((TextAsset)Resources.Load("JSON/DefaultPushNotifications")).text;
+            table = ParseNotifications(ParseJSON(jsonString));
+            if (table != null)
             {
-                JSONNode json;
-                if (PlayerPrefs.HasKey("PushNotificationsJSON"))
-                {
-                    json = JSON.Parse(PlayerPrefs.GetString("PushNotificationsJSON"));
-                }
-                else
-                {
-                    string jsonString = ((TextAsset)Resources.Load("JSON/DefaultPushNotifications")).text;
-                    json = JSON.Parse(jsonString);
-                    PlayerPrefs.SetString("PushNotificationsJSON", jsonString);
-                }
-
-                foreach (string key in ((JSONClass)json).Keys)
-                {
-                    pushNotifications.Add(System.Convert.ToInt32(key), json[key]);
-                }
+                PlayerPrefs.SetString("PushNotificationsJSON", jsonString);
             }
         }
+
+        // Assigned only once complete, so a source that fails never leaves a half-filled table.
+        pushNotifications = table ?? new Dictionary<int, string>();
+        serverDataChecked = serverAvailable;
     }
 
     /// <summary>
@@ -144,5 +151,56 @@
             CrossPlatformManager.Instance.ClearAllLocalNotifications();
     }
 
+    /// <summary>
+    /// Whether server notifications can be used: only after login, and only when present
+    /// </summary>
+    private static bool ServerNotificationsAvailable()
+    {
+        return StormApi.Instance.HasLoggedIn && AppConstants.Get("pushNotifications") != null;
+    }
+
+    /// <summary>
+    /// Parses a stored JSON string, giving null when it cannot be parsed
+    /// </summary>
+    private static JSONNode ParseJSON(string jsonString)
+    {
+        try
+        {
+            return JSON.Parse(jsonString);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a notification table from a JSON object whose keys are integer strings, giving null
+    /// when the node is not an object, a key is not an integer, or two keys name the same number
+    /// </summary>
+    private static Dictionary<int, string> ParseNotifications(JSONNode json)
+    {
+        JSONClass jsonClass = json as JSONClass;
+        if (jsonClass == null)
+        {
+            return null;
+        }
+
+        Dictionary<int, string> table = new Dictionary<int, string>();
+        foreach (string key in jsonClass.Keys)
+        {
+            // Keys such as "5" and "05" name the same number, and neither is preferred.
+            int seconds;
+            if (!int.TryParse(key, out seconds) || table.ContainsKey(seconds))
+            {
+                return null;
+            }
+
+            table.Add(seconds, json[key]);
+        }
+
+        return table;
+    }
+
     #endregion
 }
